The battle commander is meant to balance its team between Flanker and Basic, but every agent's role is an independent random pick on the first update. A team of four can start as four Flankers and no Basics. After that nothing looks after the mix: agents who join later get no role from the commander, and deaths or removals can leave one role empty.

Please keep the two roles within one agent of each other at the start, give late joiners the scarcer role, and move a survivor across when losses skew the team. Which agent gets which role should stay random at the start.

The first update walks the team and calls SelectRandomItem on the full list of open roles for each agent. Every pick ignores the ones before it, so the split is a run of coin flips. The comment beside it admits as much: with four agents, all four could become Flankers. That is an honest description of a weakness, because a commander that mixes two roles gains little when one of them has no holders.

If the picks are even, four agents give sixteen equally likely outcomes, and only six of them are two against two. The other ten are lopsided, and two of those are four against none. In the worst case the summary log reads "4 Flankers" and "0 Basics", and the battle is fought that way to the end.

The second half of the problem is that roles are handled only once. OnAgentAdded puts the newcomer into the alarmed state and stops, so an agent joining after the first update keeps whatever role it came with. OnAgentDied raises Losses and logs, and OnAgentRemoved has an empty body. Even a perfect two and two start becomes zero and two if both Flankers fall, and nothing here reacts to it.

For the opening deal I keep the random generator but narrow what it may choose from. A running count per role is kept during the loop, and each agent draws only from the roles that currently have the fewest holders. With four agents the counts start at 0 and 0, so the first pick is free; if it is Flanker, the second must be Basic; at 1 and 1 the third is free again; the fourth takes the other role. The result is always 2 and 2. Five agents end at 3 and 2, with chance deciding which role gets the extra one. There is still one SelectRandomItem call per agent, as there is now.

Strict alternation between the two roles would also balance the team, but then team order alone would settle every role once the first is known. Shuffling the team and cutting it in half would work too, but it needs a shuffle that I would have to write around the generator, and it would not help with a single newcomer. Drawing from the least held roles serves both the opening deal and late arrivals with the same rule.

During the opening deal I count what has been dealt rather than reading CurrentRole across the team. Agents who have not had their turn yet may already carry some default role, and counting that would distort the early picks. Once the loop is over, CurrentRole is the right source, because the existing summary already relies on it straight after SetRole. The log therefore keeps reading real roles, with a line for each open role even when its count is zero, and its wording stays as it is.

A newcomer should only receive a role once the opening deal has happened, since before that the first update covers it anyway. A small boolean on the commander records this. Losses lives in the runtime data component, and one could argue that the boolean belongs there too, but that means widening a type whose storage rules still have to be checked. If a commander were rebuilt in mid battle without a new first update, the boolean would be false and agents would simply be treated as they are today, which is a harmless way to fail.

For losses I compare the most and least held roles among the remaining agents and move one agent only when the gap is two or more. From 2 and 2, one dead Flanker leaves 1 and 2, and nobody is disturbed. A second dead Flanker leaves 0 and 2, and one Basic becomes a Flanker, giving 1 and 1. Today that team stays at 0 and 2. A single departure widens the gap by at most one, so one move is enough, and a lone survivor is never switched because its gap is only one. I take the first matching agent in team order, because who switches matters less than that someone does.

I am not certain whether the team still contains an agent at the moment its death or removal is announced, nor whether a newcomer is already in it when OnAgentAdded runs. The count therefore leaves out the agent in question explicitly, which is correct either way. It also makes a death followed by a removal of the same agent safe: the second call finds the counts already close and does nothing. The constructor keeps its three parameters, so the registry goes on creating the commander as it does now.

Tests should pin the opening split for even and odd team sizes, whatever the generator returns, including a team of one. They should add an agent after the first update to a 2 and 1 team and expect 2 and 2, and check that one added earlier gets no role until the first update. For losses, the 0 and 2 case should switch exactly one agent, the 1 and 2 case none, and reporting the same agent as dead and then removed should cause no second switch.

@@ -1,8 +1,10 @@
 /*
  * Runs a team commander that puts each added agent into the alarmed state and counts deaths in its
  * runtime data. On its first update it lowers every agent to the minimum alarmed state, gives each
- * a random Flanker or Basic role, and logs how many agents hold each role. Its other callbacks do
- * nothing.
+ * a Flanker or Basic role so that the two counts stay within one of each other, and logs how many
+ * agents hold each role. From then on a newcomer gets the role with the fewest holders, and one
+ * agent switches role when a death or removal leaves the counts two or more apart. Its other
+ * callbacks do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
 		public override void OnAgentAdded(IAIAgent aiAgent)
 		{
 			aiAgent.SetAlarmedState();
+
+			// Agents added before the first update get their role there, with the rest of the team.
+			if (mRolesAssigned)
+			{
+				aiAgent.SetRole(SelectLeastHeldRole(CountOpenRoles(aiAgent)));
+			}
 		}
 
 		public override void OnAgentDied(IAIAgent deadAgent)
@@ -46,33 +54,34 @@
 
 			int stillAliveCount = AITeam.Count();
 			Logger.Debug.Warning($"AIBattleNullCommander.OnAgentDied(): Agent {deadAgent.Entity} lost @ {deadAgent.GridPosition}. {mRuntimeData.Losses} lost, {stillAliveCount} left.");
+
+			RebalanceRolesWithout(deadAgent);
 		}
 
 		public override void OnAgentRemoved(IAIAgent aiAgent)
 		{
+			RebalanceRolesWithout(aiAgent);
 		}
 
 		protected override void OnFirstUpdate()
 		{
-			List<AIAgentRole> openAgentRoles = new List<AIAgentRole> { AIAgentRoles.Flanker, AIAgentRoles.Basic };
+			// Counts only the roles dealt below; agents still waiting may carry an older role.
+			Dictionary<AIAgentRole, int> dealtRoles = mOpenAgentRoles.ToDictionary(r => r, r => 0);
 
 			foreach (IAIAgent agent in AITeam)
 			{
 				agent.SetToMinimumAlarmedState();
 
-				// Each agent gets its own random pick, so the split is not forced to be even; with
-				// four agents, all four could become Flankers.
-				AIAgentRole role = RandomNumberGenerator.SelectRandomItem(openAgentRoles);
+				// The pick is random only among the roles dealt least so far, so the split is as
+				// even as the team size allows; four agents always become two and two.
+				AIAgentRole role = SelectLeastHeldRole(dealtRoles);
 				agent.SetRole(role);
+				dealtRoles[role]++;
 			}
 
-			var teamSummary = new Dictionary<AIAgentRole, int>();
-			foreach (var role in openAgentRoles)
-			{
-				// Every open role gets a key even when no agent drew it, so the log shows a 0 line
-				// rather than leaving that role out.
-				teamSummary[role] = AITeam.Count(a => a.CurrentRole == role);
-			}
+			mRolesAssigned = true;
+
+			Dictionary<AIAgentRole, int> teamSummary = CountOpenRoles(null);
 
 			// This produces one line per role, holding the count, the role name and an "s", for
 			// example "3 Flankers" and "1 Basics".
@@ -87,6 +96,41 @@
 		{
 		}
 
+		private AIAgentRole SelectLeastHeldRole(Dictionary<AIAgentRole, int> roleCounts)
+		{
+			int fewestHolders = roleCounts.Values.Min();
+			return RandomNumberGenerator.SelectRandomItem(mOpenAgentRoles.Where(r => roleCounts[r] == fewestHolders).ToList());
+		}
+
+		private Dictionary<AIAgentRole, int> CountOpenRoles(IAIAgent ignoredAgent)
+		{
+			// Every open role gets a key even when no agent holds it, so its count reads 0 rather
+			// than being left out.
+			return mOpenAgentRoles.ToDictionary(
+				r => r,
+				r => AITeam.Count(a => a != ignoredAgent && a.CurrentRole == r));
+		}
+
+		private void RebalanceRolesWithout(IAIAgent lostAgent)
+		{
+			if (!mRolesAssigned)
+			{
+				return;
+			}
+
+			Dictionary<AIAgentRole, int> roleCounts = CountOpenRoles(lostAgent);
+			AIAgentRole mostHeldRole = mOpenAgentRoles.OrderByDescending(r => roleCounts[r]).First();
+			AIAgentRole leastHeldRole = mOpenAgentRoles.OrderBy(r => roleCounts[r]).First();
+
+			// With a gap of one, a switch would only turn the imbalance around.
+			if (roleCounts[mostHeldRole] - roleCounts[leastHeldRole] >= 2)
+			{
+				AITeam.First(a => a != lostAgent && a.CurrentRole == mostHeldRole).SetRole(leastHeldRole);
+			}
+		}
+
 		private readonly AIBattleNullCommanderRuntimeDataComponent mRuntimeData;
+		private readonly List<AIAgentRole> mOpenAgentRoles = new List<AIAgentRole> { AIAgentRoles.Flanker, AIAgentRoles.Basic };
+		private bool mRolesAssigned;
 	}
 }
